A batch of expressions can carry default values that later expressions in the same batch build on. Today a caller cannot replace one of those defaults: a value stored beforehand is overwritten, and one stored afterwards comes too late for the dependent entries. Callers should be able to supply values for chosen names in a batch and have everything computed from them follow. Supplied names the batch lacks are ignored, and existing calls behave as before.

AddEntry evaluates an expression against the table and assigns the result under the name from ceoi, and its comment says plainly that a name already present is overwritten. The file's opening comment adds that each result is stored before the next expression is evaluated. Together these rules leave no good moment to replace a default. If the caller stores a value first, the default expression wipes it out. If the caller stores it once the batch has run, the entries derived from it have already been computed from the default.

Take a batch where "a" gives 50000 and "b" gives half of "a", and a caller who wants "a" to be 20000. Under the present code, storing 20000 before the batch ends with "a" at 50000 and "b" at 25000. Storing it after the batch ends with "a" at 20000 and "b" still at 25000, so the table contradicts itself. With the value supplied alongside the batch, "a" is stored as 20000 at its own place in the order and "b" comes out as 10000.

I want this as a second AddEntries that takes the supplied values as a dictionary. The tempting shortcut is to make AddEntry leave existing names alone, but that breaks the documented overwriting, and callers may well depend on it. A caller could also loop over AddEntry and assign the replaced names by hand, yet every such caller would then have to repeat the same substitution. The overload keeps the rule in one place, and names without a supplied value still go through AddEntry, so they are evaluated and stored just as they are now. FormulaTerm and SizePair only receive a PageLayoutOptions and are unaffected by an additional overload.

A few cases need a decision. An expression whose name has a supplied value is not evaluated at all, so an operand it would have needed does not matter. The value is stored exactly as given, without conversion, so it has to be in the unit the other expressions expect. A supplied name that no expression in the batch carries is ignored; storing it would let a misspelt name slip into the table unasked. If a name occurs twice in a batch, the supplied value is used both times, which is the least surprising reading. Name matching follows the comparer of the caller's dictionary, which is ordinal for a plain one. The type comes from System.Collections.Generic, which is already imported.

A test should pin the 20000 and 10000 outcome above, and check that an empty dictionary gives the same 50000 and 25000 as the single-argument call. It should also confirm that an unmatched supplied name does not appear in the table, and that an entry placed before the replaced one keeps its ordinary value. The opening comment names the ways to add expressions later, so it should mention this one too.

@@ -4,7 +4,8 @@
  * namedMultipliers table against this object and stores the result under the entry's name.
  * AddEntry stores each result before the next expression is evaluated, so the order of the table
  * decides which stored names exist when a later expression runs. Callers may add more expressions
- * later through AddEntries or AddEntry.
+ * later through AddEntries or AddEntry, and may hand AddEntries their own values for some of the
+ * names, which then take the place of the results of those expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
 			AddEntry(expressions[i]);
 	}
 
+	/// <summary>
+	/// Evaluates the expressions in array order, but an expression whose name occurs in
+	/// suppliedValues is not evaluated: the supplied value is stored under that name instead. It is
+	/// stored at the expression's own place in the order, so later expressions that use the name
+	/// work with the supplied value. Supplied names that no expression carries are ignored.
+	/// </summary>
+	public void AddEntries(jni[] expressions, IDictionary<string, double> suppliedValues) {
+		for (int i = 0; i < expressions.Length; i++) {
+			string name = expressions[i].ceoi();
+			double supplied;
+
+			// The supplied value is stored as given, without any conversion, so it has to be in
+			// the unit that the other expressions expect.
+			if (suppliedValues.TryGetValue(name, out supplied))
+				this[name] = supplied;
+			else
+				AddEntry(expressions[i]);
+		}
+	}
+
 	public void AddEntry(jni expression) {
 		// ceoi supplies the name and ceoj the expression, which is evaluated against this table
 		// through nas. A name that is already present is overwritten.
